The two ways of finding memory-heavy programs, reading each process or reading the Windows counters, each look up this program's own name and pass it to the selection themselves. Anyone changing how our own entry is left out has to do it twice. The name check is also split, with ignored names and our own name compared in separate ways, and the process read is mixed with the selection. Please give each of these rules one home and keep reading apart from choosing. Results, method signatures and failure behaviour must stay exactly as they are.

`GetHeavyProcesses` does two jobs. It walks `Process.GetProcesses()`, collecting a name and `WorkingSet64` for each process, and then ends by calling `SelectHeavyProcesses` with `CurrentProcessName()`. `GetHeavyProcessesFromWindowsCountersAsync` ends with the same call on its counter samples, again fetching `CurrentProcessName()` itself, and buries it in the second arm of a conditional that also handles a null answer. Both know something neither needs to know: that the selection wants to be told who we are.

The selection has a smaller version of the same problem. Its first `Where` holds three conditions, and two of them answer one question, whether this name is to be skipped. The entries of `IgnoredNames` go through `Contains` with `StringComparer.OrdinalIgnoreCase`, while our own name goes through `Equals` with `StringComparison.OrdinalIgnoreCase`. The two agree today, but only because both spell out the same casing rule. Somebody who adjusts one could easily leave the other behind.

I want a private one-argument overload of `SelectHeavyProcesses` that looks up the running process name and forwards to the existing method. `CurrentProcessName` then has no reason to exist on its own, since its body becomes that overload. The two-argument method has to stay as it is, because the tests call it with an explicit own name, and that is what makes the selection testable without depending on the name of the test host. Moving the lookup inside it would take that away, and an optional parameter would make it easy to forget the name by accident.

For the names, I build one case-insensitive `HashSet<string>` from `IgnoredNames` plus `ownProcessName` at the start of the selection, and the `Where` asks it once. I considered a static set for the ignored names with a separate comparison for our own, but that keeps the split I am trying to remove. Building a small set per call costs next to nothing beside reading every process on the machine. The blank-name check stays in front, so the set is never asked about a null or whitespace name.

The process loop moves into `ReadWorkingSets`, leaving `GetHeavyProcesses` as a single expression: read, then select. Inside the loop a `using var` takes the place of the `finally` block. A foreach variable cannot itself be declared with `using`, so the loop variable becomes `item` and `process` is the disposable local. Disposal still happens at the end of each iteration, whether or not the read throws, and a process that has ended or denies access is still skipped by the catch. The samples are complete before our own name is looked up, which is the present order too.

The counter path needs some care because `Select` is lazy. The suffix replacement runs only when the selection enumerates the samples, so that enumeration has to stay inside the `try`. It does, since the overload is called there and returns a finished list. The name lookup stays inside the same `try` as well, so a failure there is caught just as it is now. I turn the null arm into an early `return []`, which keeps the no-answer case from looking up our name at all, as at present.

Take the samples ("Editor", 700 MB), ("editor", 200 MB) and ("Viewer", 900 MB) with "viewer" as the own name. Under the present lines "Viewer" fails the `Equals` condition, and the other two form one group named "Editor" with 900 MB. Under the new lines "Viewer" is found in the set, and the same single group comes out with the same name and total. A sample named with only spaces is dropped by the blank check in both versions.

The health service picks between the two public methods, and neither its calls nor the types it gets back change. A test should pin down that the own name is skipped in a different casing, and that an ignored name in a different casing is skipped alongside it, since those two rules now share one lookup. Two spellings of one program should still be totalled under the first. The existing style of calling the two-argument method with literal samples suits all of this.

@@ -17,13 +17,19 @@
     private static readonly Regex InstanceSuffix = new(@"#\d+$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Working set of every process; each process object is disposed after reading.
+    /// Heavy programs by working set, read from each process directly.
     /// </summary>
-    public List<HeavyProcessInfo> GetHeavyProcesses()
+    public List<HeavyProcessInfo> GetHeavyProcesses() => SelectHeavyProcesses(ReadWorkingSets());
+
+    /// <summary>
+    /// Name and working set of every process; each process object is disposed after reading.
+    /// </summary>
+    private static List<(string Name, long Bytes)> ReadWorkingSets()
     {
         var samples = new List<(string Name, long Bytes)>();
-        foreach (var process in Process.GetProcesses())
+        foreach (var item in Process.GetProcesses())
         {
+            using var process = item;
             try
             {
                 samples.Add((process.ProcessName, process.WorkingSet64));
@@ -32,13 +38,9 @@
             {
                 // The process ended or denies access; it is left out.
             }
-            finally
-            {
-                process.Dispose();
-            }
         }
 
-        return SelectHeavyProcesses(samples, CurrentProcessName());
+        return samples;
     }
 
     /// <summary>
@@ -51,9 +53,9 @@
         try
         {
             var samples = await Task.Run(WindowsPdhProbe.TryReadProcessPrivateWorkingSets).WaitAsync(CounterReadTimeout).ConfigureAwait(false);
-            return samples is null
-                ? []
-                : SelectHeavyProcesses(samples.Select(sample => (InstanceSuffix.Replace(sample.Instance, ""), sample.Bytes)), CurrentProcessName());
+            if (samples is null) return [];
+
+            return SelectHeavyProcesses(samples.Select(sample => (InstanceSuffix.Replace(sample.Instance, ""), sample.Bytes)));
         }
         catch
         {
@@ -67,10 +69,10 @@
     /// </summary>
     internal static List<HeavyProcessInfo> SelectHeavyProcesses(IEnumerable<(string Name, long Bytes)> samples, string ownProcessName)
     {
+        var skippedNames = new HashSet<string>(IgnoredNames, StringComparer.OrdinalIgnoreCase) { ownProcessName };
+
         return samples
-            .Where(sample => !string.IsNullOrWhiteSpace(sample.Name)
-                && !IgnoredNames.Contains(sample.Name, StringComparer.OrdinalIgnoreCase)
-                && !sample.Name.Equals(ownProcessName, StringComparison.OrdinalIgnoreCase))
+            .Where(sample => !string.IsNullOrWhiteSpace(sample.Name) && !skippedNames.Contains(sample.Name))
             .GroupBy(sample => sample.Name, StringComparer.OrdinalIgnoreCase)
             .Select(group => new HeavyProcessInfo { Name = group.First().Name, MemoryBytes = group.Sum(sample => Math.Max(sample.Bytes, 0)) })
             .Where(process => process.MemoryBytes >= HeavyProcessThresholdBytes)
@@ -79,9 +81,12 @@
             .ToList();
     }
 
-    private static string CurrentProcessName()
+    /// <summary>
+    /// Selection for samples read on this machine: the own entry is skipped under the name this process runs as.
+    /// </summary>
+    private static List<HeavyProcessInfo> SelectHeavyProcesses(IEnumerable<(string Name, long Bytes)> samples)
     {
         using var current = Process.GetCurrentProcess();
-        return current.ProcessName;
+        return SelectHeavyProcesses(samples, current.ProcessName);
     }
 }
